The rules for showing the frequency-letter spinner and the energy-mode checkbox are written out twice: once when the screen is built and again in the receiver-type selection handler. If someone changes one copy and not the other, the screen shows different controls at first load than after a type change. Both moments should use a single definition of these rules, with no visible change in behaviour.

The screen builds three views that depend on the receiver type: the timeout edit, the frequency-letter spinner and the energy-mode checkbox. The type spinner's handler refreshes all three. For the last two it repeats the visibility rules inline. The letter spinner is Visible when model.IfAstraRimNew is set and Gone otherwise. The checkbox is Visible only when model.LunAirEnergyModeDisable equals the string "Visible", and Invisible otherwise. The same two ternaries appear again further down, once right after the letter spinner is created and once after the checkbox is added to ul. Nothing ties the two copies together. A later tweak, such as changing Invisible to Gone for the checkbox, could easily land in only one place. The rule would then depend on whether the user has touched the type spinner yet.

I want one local function in LoadDataFromModel that applies both rules and skips any view that is still null. The handler already uses null checks because it may fire before the locals are assigned, and the initial build needs the same tolerance. When the letter spinner is created, the checkbox is still null, so only the spinner gets set. I prefer a local function to a private method because the three views are locals that the handler already captures. A method would mean turning them into fields, or passing them around, only to share two lines. A C# local function is in scope for the whole method body, so the handler can call it even though it is declared lower down, next to the letter spinner. The captured locals are initialised to null at their declaration, so definite assignment is satisfied.

The timeout refresh stays in the handler and does not move into the shared function. Setting the EditText's Text raises its TextChanged handler, which validates and writes model.TestTimeoutWrlsConnect. Running that during the initial build would add a write to the model that does not happen today. Only visibility is shared.

The call order keeps today's results. After the letter spinner is created, one call sets its visibility before it is added to row1, as the current line does. After the checkbox is added to ul, a second call sets the checkbox's visibility and sets the spinner's visibility again to the same value, which is harmless. The long comment on the checkbox's visibility moves onto the shared function, so it stays true.

Take IfAstraRimNew false and LunAirEnergyModeDisable "Hidden". Today the spinner ends Gone and the checkbox Invisible, both at build time and after any type selection. With one shared function the result is exactly the same at both moments. With IfAstraRimNew true and LunAirEnergyModeDisable "Visible", both views are Visible in either case. A test should pin down that the visibilities after the first build equal those after re-selecting the same type, for both model states.

@@ -87,11 +87,7 @@
                     if (timeoutLossConnEdit != null)
                         ((EditText)timeoutLossConnEdit).Text = model.TestTimeoutWrlsConnect.ToString();
 
-                    if (literaSpinner != null)
-                        literaSpinner.Visibility = model.IfAstraRimNew ? ViewStates.Visible : ViewStates.Gone;
-
-                    if (lunAirEnergyMode != null)
-                        lunAirEnergyMode.Visibility = model.LunAirEnergyModeDisable == "Visible" ? ViewStates.Visible : ViewStates.Invisible;
+                    UpdateDependentVisibility();
                 },
                 out View spinner));
             spinner.LayoutParameters = UIHelper.DefaultWrapContentLayoutParam;
@@ -131,7 +127,20 @@
                     }
                 });
 
-            literaSpinner.Visibility = model.IfAstraRimNew ? ViewStates.Visible : ViewStates.Gone;
+            // Shared by the receiver-type handler and the initial build. The letter spinner is shown
+            // only when IfAstraRimNew is set. The energy-mode checkbox is visible only when
+            // LunAirEnergyModeDisable equals the string "Visible"; any other value hides it while
+            // keeping its space. A view that is still null is skipped.
+            void UpdateDependentVisibility()
+            {
+                if (literaSpinner != null)
+                    literaSpinner.Visibility = model.IfAstraRimNew ? ViewStates.Visible : ViewStates.Gone;
+
+                if (lunAirEnergyMode != null)
+                    lunAirEnergyMode.Visibility = model.LunAirEnergyModeDisable == "Visible" ? ViewStates.Visible : ViewStates.Invisible;
+            }
+
+            UpdateDependentVisibility();
 
             row1.AddView(literaSpinner);
 
@@ -151,9 +160,7 @@
                 model.LunAirEnergyMode = e.IsChecked;
             }, false);
             ul.AddView(lunAirEnergyMode);
-            // Visible only when LunAirEnergyModeDisable equals the string "Visible". Any other
-            // value hides it while keeping its space.
-            lunAirEnergyMode.Visibility = model.LunAirEnergyModeDisable == "Visible" ? ViewStates.Visible : ViewStates.Invisible;
+            UpdateDependentVisibility();
             base.LoadDataFromModel();
         }
     }
